The barcode image builder repeats itself in ways that make it easy to drift. When no barcode properties are passed, a private helper rebuilds the exact values the properties constructor already sets, so every default lives in two places. The QR and linear branches each save the image separately and each carry their own width handling. The two enum-mapping switches list their fallback value as an explicit case and again after the switch. Collapse this repetition so each default and each rule is stated once. Callers should see no change at all: same images, same defaults, same exceptions.

GetBarcodeImage starts by applying the license, then fills in missing font and barcode properties, builds a BarCodeBuilder, configures it, saves it into a MemoryStream, rewinds the stream and hands back Image.FromStream. The work I want to touch is the middle of that: how missing barcode properties are filled in and how the size settings reach the builder. The license lines stay exactly where they are, ahead of everything else. I know of a test that calls GetBarcodeImage("012345678905") and expects an InvalidOperationException, and nothing I do may move or change that.

The first piece of duplication is GetBarcodePropertiesDefaults. It calls new BarcodeProperties() and then writes Code128, a height of 12, Point units and Png back onto an object whose constructor has just set those same values. Its own summary admits this: the constructor already sets them, and BarcodeWidth stays 24 and ShowNumber stays Below. So the method is a second copy of the defaults that only agrees with the constructor by care. If someone later changes the default height in the constructor, the helper silently keeps 12 for the null-properties path, and callers who pass null get different barcodes from callers who pass new BarcodeProperties(). That divergence is the real risk.

I replace the null fallback with new BarcodeProperties() and drop the helper along with its summary. To keep the knowledge the helper's comment carried, I give the constructor a short summary saying that these are also the values GetBarcodeImage uses when no properties are passed, so whoever edits them knows both paths move together. I keep GetFontPropertyDefaults as it is; FontProperties is defined elsewhere and I cannot tell from here whether its constructor sets anything, so there is no proven duplicate to remove there.

The second piece is the QR-versus-linear branch. Both arms end in the identical builder.Save(stream, bProperties.ReturnImageType), and both contain the same test of BarcodeWidth > 0 followed by the same xDimension assignment. The only real differences are that QR forces GraphicsUnit.Pixel and, when the width is not positive, sets xDimension to 7, while the linear arm sets BarHeight and takes GraphicsUnit from BarcodeUnit and leaves xDimension alone when the width is not positive.

I pull the size handling into one private method, ApplyDimensions, which sets the unit (and the bar height for linear codes) first and then the module width once. I could have kept it inline and merely hoisted the Save, but the size rules are the part most likely to grow, for example if another two-dimensional symbology later needs pixel units, and giving them one home with one summary keeps GetBarcodeImage a short sequence of steps. The QR comment about ignoring height and unit and the linear comment about keeping the builder's module width both move onto that method's summary, merged into one statement, so neither becomes stale.

Order matters inside that method. The builder interprets xDimension in its current GraphicsUnit, so the unit must be set before the width, and the present code does exactly that in both arms. My version keeps it: QR sets Pixel then the width; linear sets BarHeight, then the unit, then the width, the same sequence as now. The width logic becomes a single if on BarcodeWidth > 0 with an else-if for QR that assigns 7, keeping the existing "approx 0.0988 inches or 7.114 pixels" note beside it.

Working through an example: a QR request with BarcodeWidth 0. Today the QR arm sets GraphicsUnit to Pixel, finds 0 is not greater than 0, sets xDimension to 7 and saves. With the new lines isQR is true, the unit becomes Pixel, the width test fails, the else-if on isQR sets xDimension to 7, and the single Save after the call writes the image. Same settings, same order, one Save.

A second example: a Code128 request with BarcodeWidth 0, height 12 and Point units. Today the linear arm sets BarHeight to 12, GraphicsUnit to Point, skips xDimension and saves. With the new lines isQR is false, BarHeight becomes 12, the unit becomes Point, the width test fails and the else-if is false, so xDimension is left to the builder, then the shared Save runs. Again identical. A width of 5 on either kind sets xDimension to 5 in both versions. A NaN width fails the greater-than test just as it does today, giving 7 for QR and the builder's own width for linear codes.

I also tidy the builder declaration. Declaring BarCodeBuilder builder = null and assigning it a few lines later buys nothing, so it becomes a single declaration with the constructor call. I keep the font creation and the stream creation where they are, before the builder is constructed, so that an invalid font size still fails at the same point it does today rather than after the builder has been built. The comment about the stream needing to outlive the returned image stays untouched, as does the rewind comment.

The third piece is the pair of mapping switches. GetAlignment lists Center as a case returning StringAlignment.Center and then returns Center again after the switch; GetCodeLocation does the same with Below. Each fallback is written twice. I fold the explicit case into a default label, so Left maps to Near, Right to Far, and everything else, Center included, to Center; and Above, None and Right map as before while Below and anything unhandled go to CodeLocation.Below. The summaries, "Any value not handled here falls back to Center" and "falls back to Below", remain true word for word, and no caller can tell the difference.

I considered mapping ShowNumber to CodeLocation by name, the way GetBarcodeType parses Symbology, since the member names happen to line up. I am not doing that: it would trade a compile-checked switch for a runtime parse that needs its own error path, which is the opposite of simplifying, and the Enums.Barcode summary shows that the name-matching approach is already a constraint people must remember.

Nothing public changes. GetBarcodeImage keeps all four overloads and signatures, BarcodeProperties keeps its properties and constructor values, and the Enums types are untouched. The removed helper was private. The license is still applied on every call before the builder exists, so the expected InvalidOperationException from the default overload still surfaces exactly as it does today, and the summary on the main overload stays accurate.

For tests I would pin down three things. Calling GetBarcodeImage with null barcode properties should yield the same image bytes as passing new BarcodeProperties(), which guards the single source of defaults. A QR request with BarcodeWidth 0 should match one with BarcodeWidth 7, and a linear request with width 0 should differ from one with an explicit width, fixing the two fallback rules. Finally, alignment and code location should be checked for every enum member, including Center and Below, so the default-label rewrite is covered. These only run where a valid license is present; without one the existing refusal test still applies.

@@ -36,15 +36,14 @@
 				fProperties = GetFontPropertyDefaults();
 			}
 			if (bProperties == null) {
-				bProperties = GetBarcodePropertiesDefaults();
-			}
-
-			BarCodeBuilder builder = null;
+				bProperties = new BarcodeProperties();
+			}
+
 			Drawing.Font drawingFont = new Drawing.Font(fProperties.FontName, fProperties.FontSize, fProperties.FontStyle, fProperties.FontUnit);
 			// Image.FromStream needs its stream to stay open for as long as the image is used, so
 			// this stream must outlive the returned image.
 			Stream stream = new MemoryStream();
-			builder = new BarCodeBuilder(barcodeData, GetBarcodeType(bProperties.BarcodeFormat));
+			BarCodeBuilder builder = new BarCodeBuilder(barcodeData, GetBarcodeType(bProperties.BarcodeFormat));
 			builder.CodeTextFont = drawingFont;
 			builder.Resolution = new Resolution(203, 203, ResolutionMode.Printer);
 			builder.CodeLocation = GetCodeLocation(bProperties.ShowNumber);
@@ -53,25 +52,8 @@
 				builder.CodeTextAlignment = GetAlignment(bProperties.NumberPlacement);
 			}
 
-			// QR codes ignore BarcodeHeight and BarcodeUnit. Their width is measured in pixels,
-			// and a width of 0 or less falls back to 7.
-			if (bProperties.BarcodeFormat == Enums.Barcode.QR) {
-				builder.GraphicsUnit = Drawing.GraphicsUnit.Pixel;
-				if (bProperties.BarcodeWidth > 0) {
-					builder.xDimension = bProperties.BarcodeWidth;
-				} else {
-					builder.xDimension = 7;	//	approx 0.0988 inches or 7.114 pixels
-				}
-				builder.Save(stream, bProperties.ReturnImageType);
-			} else {
-				builder.BarHeight = bProperties.BarcodeHeight;
-				builder.GraphicsUnit = bProperties.BarcodeUnit;
-				// For linear codes, a width of 0 or less keeps the builder's own module width.
-				if (bProperties.BarcodeWidth > 0) {
-					builder.xDimension = bProperties.BarcodeWidth;
-				}
-				builder.Save(stream, bProperties.ReturnImageType);
-			}
+			ApplyDimensions(builder, bProperties);
+			builder.Save(stream, bProperties.ReturnImageType);
 			// Rewind so FromStream reads from the start of the saved image, not from the end.
 			stream.Position = 0;
 			Drawing.Image img = Drawing.Image.FromStream(stream);
@@ -79,18 +61,37 @@
 		}
 
 		/// <summary>
+		/// QR codes ignore BarcodeHeight and BarcodeUnit. Their width is measured in pixels,
+		/// and a width of 0 or less falls back to 7. For linear codes, a width of 0 or less keeps
+		/// the builder's own module width. The unit is always set before the width.
+		/// </summary>
+		private static void ApplyDimensions(BarCodeBuilder builder, BarcodeProperties bProperties) {
+			bool isQR = bProperties.BarcodeFormat == Enums.Barcode.QR;
+			if (isQR) {
+				builder.GraphicsUnit = Drawing.GraphicsUnit.Pixel;
+			} else {
+				builder.BarHeight = bProperties.BarcodeHeight;
+				builder.GraphicsUnit = bProperties.BarcodeUnit;
+			}
+			if (bProperties.BarcodeWidth > 0) {
+				builder.xDimension = bProperties.BarcodeWidth;
+			} else if (isQR) {
+				builder.xDimension = 7;	//	approx 0.0988 inches or 7.114 pixels
+			}
+		}
+
+		/// <summary>
 		/// Any value not handled here falls back to Center.
 		/// </summary>
 		private static Drawing.StringAlignment GetAlignment(Enums.NumberPlacement numberPlacement) {
 			switch (numberPlacement) {
-				case Enums.NumberPlacement.Center:
-					return Drawing.StringAlignment.Center;
 				case Enums.NumberPlacement.Left:
 					return Drawing.StringAlignment.Near;
 				case Enums.NumberPlacement.Right:
 					return Drawing.StringAlignment.Far;
-			}
-			return Drawing.StringAlignment.Center;
+				default:
+					return Drawing.StringAlignment.Center;
+			}
 		}
 
 		/// <summary>
@@ -100,14 +101,13 @@
 			switch (showNumber) {
 				case Enums.ShowNumber.Above:
 					return CodeLocation.Above;
-				case Enums.ShowNumber.Below:
-					return CodeLocation.Below;
 				case Enums.ShowNumber.None:
 					return CodeLocation.None;
 				case Enums.ShowNumber.Right:
 					return CodeLocation.Right;
-			}
-			return CodeLocation.Below;
+				default:
+					return CodeLocation.Below;
+			}
 		}
 
 		private static FontProperties GetFontPropertyDefaults() {
@@ -120,19 +120,6 @@
 		}
 
 		/// <summary>
-		/// The constructor already sets these same values, so they only repeat it. BarcodeWidth
-		/// stays 24 and ShowNumber stays Below.
-		/// </summary>
-		private static BarcodeProperties GetBarcodePropertiesDefaults() {
-			BarcodeProperties defaults = new BarcodeProperties();
-			defaults.BarcodeFormat = Enums.Barcode.Code128;
-			defaults.BarcodeHeight = 12; //	optimal height in points is 12; 0.165 inches
-			defaults.BarcodeUnit = Drawing.GraphicsUnit.Point;
-			defaults.ReturnImageType = Drawing.Imaging.ImageFormat.Png;
-			return defaults;
-		}
-
-		/// <summary>
 		/// Matches by name, ignoring case. A name with no Symbology match is logged and drawn as
 		/// Code128 instead of failing.
 		/// </summary>
@@ -158,6 +145,10 @@
 		public Enums.ShowNumber ShowNumber { get; set; }
 		public Enums.NumberPlacement NumberPlacement { get; set; }
 
+		/// <summary>
+		/// These are also the defaults GetBarcodeImage uses when no barcode properties are passed,
+		/// so changing them changes both paths.
+		/// </summary>
 		public BarcodeProperties() {
 			this.BarcodeFormat = Enums.Barcode.Code128;
 			this.BarcodeHeight = 12;	//	default height is 12 Points. 0.165 inches, within suggestion of 10-15.
